Changing `StartAddress` on a memory entity while reads or writes are still queued mixes up addresses. The queued queries keep going to the old addresses, and their answers land in the slots rebuilt for the new address. A running cyclic read then keeps reporting `AllReadOk` with data that does not belong to the address the entity now claims. After an address change, no answer from the old address should reach the entity.

The `StartAddress` setter stores the new address and rebuilds everything from the structure's info: `Values` becomes a zeroed array of the full size, and `Slots` is filled from `GetSlots(value, ...)`. The queries already handed to Modbus are not touched. Their names stay registered, mapped to a slot index and a write flag. When one of those queries completes, `OnCompleteExchange` finds the name and drops only indexes past the new slot count. An index that still fits goes on to `OnRead` or `OnWrite` as if nothing had changed. For a cyclic read this goes on indefinitely, because cyclic names are never forgotten after an exchange.

Take a 100-word structure with 64-word slots at 0x1000, read by `LoadStructCycle`. Its two queries read 0x1000 and 0x1040. If the address is then set to 0x2000, the slots describe 0x2000 and 0x2040. The queue still reads 0x1000 and 0x1040, and every round copies those words into `Slots[0]` and `Slots[1]`, joins them into `Values`, re-initialises `Value` and raises `AllReadOk`. The entity reports old memory under the new address. The index guard helps only when the rebuilt list is shorter, and even then only by silently dropping answers.

I could re-queue the same kind of operation at the new address. But the entity does not remember which load or save call started the round, nor its span. So I cancel instead. When the address really changes and queries are outstanding, the setter calls `RemoveStructQueries` before rebuilding. That routine already removes the names both from the entity and from the device's Modbus queue. The caller then starts a new load or save at the new address, as it would for any fresh address. The check on `_queries.Count` is taken under the same lock the exchange handler uses.

I leave the setter alone when the value is unchanged. Queries for the same address still read the right memory, and their indexes still match the rebuilt list. The constructor path is also unaffected: `_queries` is empty at that point, so nothing is cancelled. A caller that sets the address before loading, as some device classes do, sees no difference. A cancelled round raises no `All...` event, which matches what an explicit cancel already does. Its failure flags are reset by the same routine, so a half-failed old round cannot end the next round in failure.

The comment on the index guard in `OnCompleteExchange` becomes misleading, because answers from an earlier address no longer reach that check. I rewrite it so it says the guard covers only a slot list rebuilt for the same address. A test should start a cyclic read, change the address, and feed a completion carrying an old name. It should check that `Values` stays zeroed and `AllReadOk` is not raised. It should also check that setting the same address keeps the cycle alive.

@@ -105,6 +105,20 @@
             get { return this._startAddress; }
             set
             {
+                // Queries already queued still read or write the old addresses, and their answers
+                // would land in the slots rebuilt below as if they came from the new ones. So when
+                // the address really changes, outstanding queries are cancelled first and the
+                // caller starts a new load or save at the new address.
+                bool pending;
+                lock (this._queries)
+                {
+                    pending = value != this._startAddress && this._queries.Count > 0;
+                }
+                if (pending)
+                {
+                    this.RemoveStructQueries();
+                }
+
                 this._startAddress = value;
                 StructInfo info = this.Value.GetStructInfo(this._slotLen);
                 // Values starts as zeros of the full size; a later read reuses this array when the
@@ -299,8 +313,9 @@
                 }
             }
 
-            // A slot index past the current list, as after StartAddress rebuilt fewer slots, is
-            // ignored.
+            // A slot index past the current list is ignored. Queries of an earlier address are
+            // already forgotten when StartAddress changes, so this only guards against a slot list
+            // rebuilt with fewer slots for the same address.
             if (slot.Item1 >= this.Slots.Count)
             {
                 return;
